The help button in the quiz window copes badly with any label that is not short and left-to-right. A long label makes the button wider than the window, so its ends are cut off, and right-to-left labels are drawn unconverted. The window also keeps its old height when the button or its label changes after the window has been sized, and the button's dimming carries over to whatever is drawn next. The button should stay within the window, wrap long labels, read correctly in right-to-left languages and keep the window height right. Short left-to-right labels should look as they do now.

The help button is drawn inside ContentQuiz from a copy of GUI.skin.button. The present lines measure buttonLabel with CalcSize, add 20 pixels to the width, centre the result and draw it. Nothing compares that width with rect.width, nothing looks at isRTL, and the height the block needs reaches the window only when heightUpdated happens to be false. Each of these is a gap in the same small block, so I treat them as one job: the help button should lay itself out.

The width problem is the easiest to show. The x position is half of rect.width minus the button width, which goes negative as soon as the button is wider than the window. Suppose the window content is 300 wide and the label measures 420 by 24. The button becomes 440 wide and starts at -70, so 70 pixels hang out on each side and the start and end of the text are lost. This matters in practice because LogicQuizClickFecskefalva passes a value called question to SetButtonLabel, and a question is probably a whole sentence rather than one word.

With the new lines the same label gets a button exactly 300 wide at x 0. CalcSize ignores word wrapping, so it still reports the full unwrapped width; when that plus the padding exceeds rect.width, I cap the width and ask CalcHeight for the height at that width. If the wrapped text comes to 40 pixels, the button is 300 by 40 and the label is readable from start to end.

A label that fits must not move. Take one that measures 150 by 24 in the same window. Today the button is 170 by 24 at x 65, it starts 12 pixels below yPos, and yPos advances by 48. In the new code the cap does not apply, the size is the same 170 by 24, the spacing is 24, half of it lies above the button, and the returned height is 24 plus 24. The word wrap flag is on for the copied style, but the extra 20 pixels leave enough room that a fitting label never breaks.

The spacing needs a decision. The present rule is half the button height on each side. Applied to a wrapped button it would grow with every extra line and waste space in a small window. I take the spacing from the unwrapped height of the raw label instead. For labels that fit, this is the same number as before; for the 40 pixel button it gives a block of 64 rather than 80.

Next is text direction. ContentQuiz receives isRTL, but the button draws buttonLabel as it stands. kConverter.TextToRTL takes a text, a width and a style, and the window's question text probably already goes through it, so the button should use the same route. I pass the width left inside the style's horizontal padding, since that is where the glyphs go, and a style that already has word wrap on in case the converter relies on it to find its line breaks.

I do not write the converted text back into buttonLabel. GUIHierarchyWindowQuizFecskefalva reads that field for its own label, so it has to stay the raw string that the caller sets. Overwriting it would also feed converted text into the converter again as soon as the width changes. A separate method returns the text to draw, and for left-to-right languages it returns buttonLabel untouched.

ContentQuiz runs several times per frame, so converting on every pass would be wasteful. I keep the last converted text together with the label and the width it was made for, and convert again only when one of them differs. Comparing the inputs is safer here than a dirty flag raised in SetButtonLabel, because buttonLabel is a public field and can be assigned without going through the setter. An empty or null label skips the converter, since there is nothing to convert.

The height is the least visible fault. The resize at the end of ContentQuiz runs only while heightUpdated is false and then sets it to true. SetButtonVisibility changes showButton without touching that flag. Say the question ends at yPos 100 and the window is sized to 104 with the button hidden. When the 48 pixel block then appears, the content reaches 148 while the window keeps its 104, so the button falls outside. Hiding it again after a resize leaves an empty strip instead.

One option is to clear heightUpdated in SetButtonVisibility and SetButtonLabel. That misses direct writes to the public fields, and it misses a width change that makes the label wrap differently. I compare results instead: ContentQuiz remembers the button block height the window was last sized for, and when the current height differs it stores the new one and clears heightUpdated just before the existing check. In the example 0 against 48 triggers a resize to 152 in the same pass, and hiding the button brings the window back to 104. A new label of the same height causes no resize at all.

The dimming belongs to the same block. The present code puts an alpha of 1 or 0.5 into GUI.color and never puts the old colour back, so anything drawn later under that colour can inherit the half-transparent look. I save the colour, draw, and restore it. The alpha values for on and off remain 1 and 0.5, and with locals doing this work the tempColor field has no purpose left.

All the drawing goes into DrawHelpButton, which returns the height of its block. ContentQuiz then only needs to know whether the button is shown and how much room it takes. The click still does nothing but flip helpButtonState, so whatever reacts to that flag behaves as before. One detail in the capped case is fixedHeight: a skin that sets it would make CalcHeight return the single-line value and clip the wrapped text, so I clear it on the copied style, where it cannot affect the skin.

Two points still have to be checked outside this block. The label handed to SetButtonLabel must be unconverted text, which is probably the case, or it would be converted twice in a right-to-left language. A single word wider than the window is also still awkward: the button stays within the window, but where the word breaks is up to the engine's text layout.

A test should pin the unchanged case first: a short left-to-right label yields the same rectangle and the same advance as today. Then a label wider than the window must give a button no wider than rect.width and a taller block. Toggling visibility after the first draw should change the requested height in both directions, an unchanged label should not request another resize, and GUI.color should be the same before and after DrawHelpButton for both toggle states. For a right-to-left language, buttonLabel must still hold the raw string after drawing.

@@ -4,7 +4,9 @@
  * helpButtonState. On each frame, Update compares it with lastHelpButtonState, shows or hides the
  * map when they differ, and then records the new state. SetButtonState sets both fields together,
  * so it changes the displayed state without triggering Update. Hiding the button hides the map and
- * resets both states to off.
+ * resets both states to off. The button never grows wider than the window: a longer label wraps,
+ * and right-to-left labels are converted before drawing. ContentQuiz resizes the window whenever
+ * the height taken by the button changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +20,21 @@
 	public bool helpButtonState = false;
 	public bool lastHelpButtonState = false;
 	public bool showButton = false;
+	/// <summary>
+	/// The raw label as set by the caller; GetDisplayedButtonLabel returns the text to draw.
+	/// </summary>
 	public string buttonLabel = "buttonLabel";
 	
+	/// <summary>
+	/// Horizontal pixels added to the measured label width.
+	/// </summary>
+	protected const float buttonLabelPadding = 20f;
+	
 	protected GUIHierarchyWindowQuizFecskefalva guiHierarchyWindowQuizFecskefalva;
 
 	public virtual void SetButtonVisibility( bool _showButton )
 	{
+		// The window height follows on the next ContentQuiz.
 		showButton = _showButton;
 		if( !showButton )
 		{
@@ -47,6 +58,7 @@
 	
 	public virtual void SetButtonLabel(string _buttonLabel)
 	{
+		// ContentQuiz converts, wraps and measures the new label the next time it draws.
 		buttonLabel = _buttonLabel;
 		// Label changes reach the hierarchy window only after one has been assigned through
 		// SetGUIHierarchyWindowQuizFecskefalva.
@@ -90,7 +102,34 @@
 		}
     }
 	
-	private Color tempColor;
+	// The last converted label, with the raw label and the width it was converted for.
+	private string convertedButtonLabel;
+	private string convertedButtonLabelSource;
+	private float convertedButtonLabelWidth;
+	
+	// The height of the button block that the window was last sized for, 0 without a button.
+	private int sizedButtonBlockHeight = 0;
+	
+	/// <summary>
+	/// Returns the label as it has to be drawn. Right-to-left text is converted again only when
+	/// the label or the available width changes.
+	/// </summary>
+	protected virtual string GetDisplayedButtonLabel( bool isRTL, float textWidth, GUIStyle buttonStyle )
+	{
+		if( !isRTL || string.IsNullOrEmpty( buttonLabel ) )
+		{
+			return buttonLabel;
+		}
+		
+		if( convertedButtonLabelSource != buttonLabel || convertedButtonLabelWidth != textWidth )
+		{
+			convertedButtonLabel = kConverter.TextToRTL( buttonLabel, textWidth, buttonStyle );
+			convertedButtonLabelSource = buttonLabel;
+			convertedButtonLabelWidth = textWidth;
+		}
+		
+		return convertedButtonLabel;
+	}
 	
 	protected override void ContentQuiz( UnityEngine.Rect rect, bool isRTL, UnityEngine.Event eventReference )
 	{
@@ -125,35 +164,18 @@
 		GUI.Label( new Rect( 0, yPos, rect.width, questionHeight ), question, questionStyle );
 		yPos += questionHeight + questionStyle.margin.bottom;
 
-		if( showButton ) {
-			GUIStyle buttonStyle = new GUIStyle (GUI.skin.button);
-			Vector2 buttonLabelSize = buttonStyle.CalcSize(new GUIContent(buttonLabel));
-			// Adds 20 pixels of horizontal padding to the measured label width before centring.
-			buttonLabelSize.x = buttonLabelSize.x+20;
-			float xPos = (rect.width - buttonLabelSize.x) * 0.5f;
-
-			// The button sits half its height below yPos, and yPos later advances by twice the
-			// height, which leaves half a height of space on each side.
-			Rect buttonRect = new Rect (xPos, yPos+buttonLabelSize.y*0.5f, buttonLabelSize.x, buttonLabelSize.y);
-			
-			tempColor = GUI.color;
-			
-			// Full opacity marks the on state and half opacity the off state.
-			if(helpButtonState == true)
-			{
-				tempColor.a = 1;
-			} else {
-				tempColor.a = 0.5f;
-			}
-			GUI.color = tempColor;
-			
-			if (GUI.Button (buttonRect, buttonLabel, buttonStyle)) 
-			{
-				// The click only flips the flag; the map follows on the next Update.
-				helpButtonState = !helpButtonState;
-			}
-
-			yPos += Mathf.FloorToInt(buttonLabelSize.y * 2);
+		int buttonBlockHeight = 0;
+		if( showButton )
+		{
+			buttonBlockHeight = DrawHelpButton( rect, yPos, isRTL );
+			yPos += buttonBlockHeight;
+		}
+
+		// Showing or hiding the button, a new label or a new width can all change this height.
+		if( buttonBlockHeight != sizedButtonBlockHeight )
+		{
+			sizedButtonBlockHeight = buttonBlockHeight;
+			heightUpdated = false;
 		}
 
 		if( !heightUpdated )
@@ -163,6 +185,55 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Draws the toggle button centred below yPos and returns the height of the whole block,
+	/// including the space above and below the button.
+	/// </summary>
+	protected virtual int DrawHelpButton( UnityEngine.Rect rect, int yPos, bool isRTL )
+	{
+		// Works on a copy, so the changes to the style never reach the skin.
+		GUIStyle buttonStyle = new GUIStyle( GUI.skin.button );
+		buttonStyle.wordWrap = true;
+		
+		float textWidth = rect.width - buttonStyle.padding.horizontal;
+		GUIContent buttonContent = new GUIContent( GetDisplayedButtonLabel( isRTL, textWidth, buttonStyle ) );
+		
+		// CalcSize ignores word wrapping, so this is the size of the unwrapped label.
+		Vector2 buttonSize = buttonStyle.CalcSize( buttonContent );
+		buttonSize.x += buttonLabelPadding;
+		
+		// Half of the raw label's unwrapped height stays free on each side of the button, however
+		// many lines the label wraps to.
+		float spacing = buttonStyle.CalcSize( new GUIContent( buttonLabel ) ).y;
+		
+		if( buttonSize.x > rect.width )
+		{
+			// A fixed height from the skin would clip the wrapped lines.
+			buttonStyle.fixedHeight = 0;
+			buttonSize.x = rect.width;
+			buttonSize.y = buttonStyle.CalcHeight( buttonContent, buttonSize.x );
+		}
+		
+		float xPos = ( rect.width - buttonSize.x ) * 0.5f;
+		Rect buttonRect = new Rect( xPos, yPos + spacing * 0.5f, buttonSize.x, buttonSize.y );
+		
+		// Full opacity marks the on state and half opacity the off state.
+		Color previousColor = GUI.color;
+		Color buttonColor = previousColor;
+		buttonColor.a = helpButtonState ? 1f : 0.5f;
+		GUI.color = buttonColor;
+		
+		if( GUI.Button( buttonRect, buttonContent, buttonStyle ) )
+		{
+			// The click only flips the flag; the map follows on the next Update.
+			helpButtonState = !helpButtonState;
+		}
+		
+		GUI.color = previousColor;
+		
+		return Mathf.FloorToInt( buttonSize.y + spacing );
+	}
+	
 	public virtual void SetGUIHierarchyWindowQuizFecskefalva( GUIHierarchyWindowQuizFecskefalva _guiHierarchyWindow )
 	{
 		Debug.Log("<color=white>"+gameObject.name+" SetGUIHierarchyWindowQuizFecskefalva  </color>");
